In the payment dialog and the requirement/offer field dialog, a file chosen by mistake cannot be taken back. The payment dialog shows only a count, so the user cannot see which vouchers are attached. In the field dialog a wrong file can be swapped for another but never cleared. The only way out is to abandon the dialog and retype everything. Users should see the names of the chosen vouchers and be able to remove any one of them, by button or Delete key, and clear the single proof file, so that only intended files are saved.

Both dialogs treat choosing a file as a one-way step. In the payment dialog the click handler imports the file, adds the returned id to proof, and sets the button text to a count. In the field dialog the handler stores the returned id in attachmentId and puts the file name on the button. Neither handler offers a way back, and nothing else beside them removes an id.

The payment side is the worse of the two, because the count hides what is attached. Suppose the user picks invoice.pdf and then, by a slip, contract.pdf. Today proof holds two ids and the button reads 已选择 2 个凭证. The names are gone from the screen, so the slip may not even be noticed. If it is, the remaining choice is to give up the dialog with its amounts, dates and rate. I also expect the commit to judge from proof whether evidence has arrived, so a stray file probably affects more than the attachment list.

In the field dialog a second choice overwrites attachmentId, so replacing works. Clearing does not: once cert.pdf is chosen, attachmentId is never null again, and the evidence built at saving carries that id as its last argument. A user who realises that the value came from a conversation and not from a document can change the source type, but the unrelated file stays attached to the evidence.

The two handlers are near copies: open the dialog, check for OK, import, remember the id, relabel the button. Adding removal to each separately would double the part most easily got wrong, which is keeping names and ids in step. FieldDialogForm already exists to hold control factories for these dialogs, so I put one factory there, FilePicker, and let both dialogs use it. Its summary currently says that the helpers only create controls. That stops being true, because this one also imports, so I correct that sentence along with it.

FilePicker takes the session, the caller's list of ids, a function that gives the button caption from the current names, and a flag for the single-file case. The caller keeps ownership of the list, which fits how these dialogs work: the commit closure captures a local list and reads it at the moment of saving. For the payment dialog proof stays the same variable, and whatever reads it later needs no change. For the field dialog a list called attached replaces attachmentId, and the evidence takes attached.FirstOrDefault(), which is null when nothing is chosen, just as attachmentId is null at the start today.

I considered delaying the import until saving, so that a removed file would never be imported at all. That would move any import failure from the moment of choosing to the middle of a commit, and a retry after a failed save could import the same file twice. Importing at once is the present behaviour, and I keep it. The cost is that a removed file has already been imported and simply is not referred to by the record. Choosing a file and then abandoning the dialog already has that effect today, so this is no new kind of leftover, and I do not try to delete anything from storage.

Row i of the name list always stands for ids[i], and removal works by position, never by name or by id. That matters when two files in different folders share a name, or when the same file is chosen twice. Both entries are kept, as proof keeps them now, and removing the second row drops exactly the second id. Looking the id up by value could hit the wrong entry if the import ever returns the same id for the same content.

After each change a small local function sets the selection, the caption and the visibility. After a choice the new row is selected. After a removal the selection goes to the smaller of the old index and the last remaining index. With three files and the middle one removed, index 1 stays selected and now names the former third file. With the last of three removed, the selection moves from 2 to 1. With the only file removed, the minimum of 0 and -1 is -1, which clears the selection on an empty list and is a legal value there.

In single mode the import runs before the previous choice is dropped. If the import throws, the old id and name are still in place, which matches today, where the assignment to attachmentId never happens when the import fails. The exception itself leaves the click handler as it does now. I do not add handling for it, since that is a separate question from taking a file back.

I keep the captions as users know them. The payment button starts as 选择凭证 and becomes 已选择 N 个凭证, and once the last file is removed it returns to 选择凭证. It never shows a count of zero. The field dialog button starts as 选择证明文件 and then shows the file name. Because that button already names its only file, the name list stays hidden in single mode, though it still holds the entry, so removal follows the same path in both modes.

The remove button and the name list appear only once something is chosen, so each dialog opens looking as it does now. The Delete key on the list does the same as the button, which is what people expect of a list of files. I put the controls in one auto-sizing flow panel with a break after the remove button, so the names sit beneath the buttons. The row then grows when the first voucher is chosen. Add takes the attach control today, and I expect it to accept any control, but I want to confirm that it does, and that the form scrolls or grows with the taller row.

To restate the first example under the new behaviour: after invoice.pdf and contract.pdf are chosen, the list shows both names with contract.pdf selected. Removing it leaves proof with the invoice id alone and the caption 已选择 1 个凭证. In the field dialog, choosing cert.pdf gives the caption cert.pdf and one id in attached. Removing it brings back 选择证明文件, and the evidence is built with null in the attachment position, exactly as if no file had ever been chosen.

Neither dialog's constructor signature changes, so the requirement matching screen, which opens MatchFieldForm with a null offer, goes on working as written. The suggestion button shares a statement line with the old file handler, so I separate the two, but its handler keeps the same body. The opening comment of the file explains that commits read the UI state at saving, and I extend it to say that an imported file counts only if it is still listed by then.

Tests should pin down the agreement between names and ids more than the layout. I would choose three files and remove the middle one, then check that the first and third ids remain in order. I would choose two files of the same name and remove the second, choose and remove a single proof file and see that the saved evidence has no attachment, and replace a single file and find exactly one id. A failing import in single mode should leave the earlier choice intact, and cancelling the file dialog should change nothing.

@@ -3,8 +3,9 @@
  * adds control factories on top of EditorForm. Each sealed dialog builds its controls in its
  * constructor, places them with Add or the Fields table, and passes a commit closure to Save. The
  * closures capture the controls and local lists, so a commit reads the UI state at the moment of
- * saving. Several combo boxes start with a placeholder item, which shifts every index by one when
- * it is mapped back to the arrays built during construction.
+ * saving. A file taken through FilePicker is imported when it is chosen, but the commit refers to
+ * it only if it has not been removed by then. Several combo boxes start with a placeholder item,
+ * which shifts every index by one when it is mapped back to the arrays built during construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace TradeAssistant.Desktop;
 
 /// <summary>
-/// Control helpers the dialogs below were written against. They only create controls; each dialog
-/// places its own controls with Add or Fields.
+/// Control helpers the dialogs below were written against. They create controls, and FilePicker
+/// also imports the files chosen in it; each dialog places its own controls with Add or Fields.
 /// </summary>
 public abstract class FieldDialogForm(string title, string hint) : EditorForm(title, hint)
 {
@@ -45,6 +46,79 @@
     /// A full-width colon and the help text are appended only when the help is non-empty.
     /// </summary>
     protected static Label TextLabel(SpecField field) => new() { AutoSize = true, Text = field.English + (field.Help.Length > 0 ? "：" + field.Help : "") };
+    /// <summary>
+    /// Builds the control for a row that collects files: a button that chooses a file, a button
+    /// that removes the selected one, and the names chosen so far. Each file is imported as soon
+    /// as it is chosen, and its id is kept in ids, which must start empty and is read by the
+    /// dialog's commit. Removing a file only drops its id; the imported copy is left alone. The
+    /// caption function turns the current names into the text of the choose button. With single
+    /// set, a new choice replaces the previous one and the name list stays hidden, because the
+    /// caption can show the only name.
+    /// </summary>
+    protected FlowLayoutPanel FilePicker(AppSession s, List<string> ids, Func<string[], string> caption, bool single = false)
+    {
+        Button choose = new() { AutoSize = true };
+        Button remove = new() { AutoSize = true, Text = "移除所选文件" };
+        ListBox chosen = new()
+        {
+            AccessibleName = "已选择的文件",
+            Width = 280,
+            Height = 72,
+            HorizontalScrollbar = true
+        };
+        FlowLayoutPanel panel = new()
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink
+        };
+        panel.Controls.Add(choose);
+        panel.Controls.Add(remove);
+        panel.Controls.Add(chosen);
+        // The names start on their own line below the two buttons.
+        panel.SetFlowBreak(remove, true);
+
+        // Row i of the list names the file behind ids[i], so the two are always changed together
+        // before this runs.
+        void Sync(int selected)
+        {
+            chosen.SelectedIndex = selected;
+            choose.Text = caption([.. chosen.Items.Cast<string>()]);
+            chosen.Visible = !single && ids.Count > 0;
+            remove.Visible = ids.Count > 0;
+        }
+
+        // Removal goes by position, so files that share a name are told apart. The selection moves
+        // to the next file, or to the new last one; -1 clears it when no file is left.
+        void RemoveSelected()
+        {
+            int index = chosen.SelectedIndex;
+            if (index < 0) return;
+            ids.RemoveAt(index);
+            chosen.Items.RemoveAt(index);
+            Sync(Math.Min(index, ids.Count - 1));
+        }
+
+        choose.Click += (_, _) =>
+        {
+            using OpenFileDialog dialog = new();
+            if (WorkspaceAdapter.ShowWorkspace(dialog, this) != DialogResult.OK) return;
+            // The import comes first, so a failure leaves the earlier choice in place.
+            string id = s.Masters.ImportAttachment(dialog.FileName);
+            if (single) { ids.Clear(); chosen.Items.Clear(); }
+            ids.Add(id);
+            chosen.Items.Add(Path.GetFileName(dialog.FileName));
+            Sync(ids.Count - 1);
+        };
+        remove.Click += (_, _) => RemoveSelected();
+        chosen.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            RemoveSelected();
+            e.Handled = true;
+        };
+        Sync(-1);
+        return panel;
+    }
     protected void Save(Action commit) => Complete(commit);
 }
 
@@ -64,9 +138,10 @@
         currency.Items.AddRange(s.Pricing.Catalog().Currencies.Select(c => c.Code).ToArray()); currency.Text = correction?.Currency ?? plan.Currency;
         TextBox amount = Text(correction, x => x.Amount), fee = Text(correction, x => x.BankFee), rate = Text(correction, x => x.Rate?.Rate), source = Text(correction, x => x.Rate?.Source);
         DateTimePicker date = Date(correction?.Date), rateDate = Date(correction?.Rate?.Date);
-        // Each chosen file is imported right away, and its id is added to proof. The button text
-        // shows how many files are attached.
-        TextBox note = Multi(3); List<string> proof = []; Button attach = new() { AutoSize = true, Text = "选择凭证" }; attach.Click += (_, _) => { using OpenFileDialog dialog = new(); if (WorkspaceAdapter.ShowWorkspace(dialog, this) == DialogResult.OK) { proof.Add(s.Masters.ImportAttachment(dialog.FileName)); attach.Text = $"已选择 {proof.Count} 个凭证"; } };
+        // Each chosen file is imported right away, and its id is added to proof; removing a file
+        // takes its id out again. The button text shows how many files are attached.
+        TextBox note = Multi(3); List<string> proof = [];
+        FlowLayoutPanel attach = FilePicker(s, proof, names => names.Length == 0 ? "选择凭证" : $"已选择 {names.Length} 个凭证");
         // The save step resolves the bank by its combo index in this array, so it relies on this
         // list having the same order as the one that filled the bank combo.
         TradeAssistant.Core.BankAccount[] banks = [.. s.Banks.ListApproved()];
@@ -101,11 +176,15 @@
         // first one the offer already links to; if none is found, FindIndex returns -1, and -1 + 1
         // selects "无".
         SampleRecord[] samples = [.. s.Fulfillment.Samples(order!).Where(x => x.Product.Id == item && x.Status == SampleStatus.Approved)]; sample.Items.Add("无"); sample.Items.AddRange(samples.Select(x => x.Number).ToArray()); sample.SelectedIndex = offer is null ? 0 : Array.FindIndex(samples, x => offer.SampleIds.Contains(x.Id)) + 1;
-        Button attach = new() { AutoSize = true, Text = "选择证明文件" }, suggest = new() { AutoSize = true, Text = "智能辅助建议" }; string? attachmentId = null;
+        // One piece of evidence carries at most one proof file, so attached holds zero or one id.
+        // The button shows the file's name while there is one.
+        List<string> attached = [];
+        FlowLayoutPanel attach = FilePicker(s, attached, names => names.Length == 0 ? "选择证明文件" : names[0], single: true);
+        Button suggest = new() { AutoSize = true, Text = "智能辅助建议" };
         // Suggestions come for the selected field, with an empty supplier id when there is no
         // offer. They are only displayed as warned, to-be-confirmed text and are not written into
         // the inputs.
-        attach.Click += (_, _) => { using OpenFileDialog dialog = new(); if (WorkspaceAdapter.ShowWorkspace(dialog, this) == DialogResult.OK) { attachmentId = s.Masters.ImportAttachment(dialog.FileName); attach.Text = Path.GetFileName(dialog.FileName); } }; suggest.Click += (_, _) => { RequirementEvidence[] candidates = s.Matching.Suggestions(order!, item, offer?.SupplierId ?? "", fields[field.SelectedIndex].Id);
+        suggest.Click += (_, _) => { RequirementEvidence[] candidates = s.Matching.Suggestions(order!, item, offer?.SupplierId ?? "", fields[field.SelectedIndex].Id);
             using FreightTextForm form = new("内部候选资料，核对适用性后再填写", candidates.Length == 0 ? "暂无适用候选，请向客户或厂家确认。" : "INTERNAL / 内部工作参考\r\n" + string.Join("\r\n", candidates.Select(e => $"⚠ 待确认：{e.Value} {e.Unit}；来源：{e.Source}"))); WorkspaceAdapter.ShowWorkspace(form, this); };
         // Cancelled revisions are left out. "无" takes index 0, so index i maps to revisions[i -
         // 1].
@@ -124,7 +203,8 @@
         Save(() => { RequirementSnapshot? current = s.Matching.Current(order!, item); Dictionary<string, RequirementEvidence[]> requirement = (offer?.Fields ?? current?.Fields ?? new Dictionary<string, RequirementEvidence[]>()).ToDictionary(x => x.Key, x => x.Value); string key = fields[field.SelectedIndex].Id;
             // Source type index 0 maps to CustomerMessage, 1 to Attachment and 3 to SmartAssist;
             // index 2 falls through to Manual.
-            RequirementEvidence evidence = new(value.Text, unit.Text, source.Text, kind.SelectedIndex == 0 ? RequirementSourceKind.CustomerMessage : kind.SelectedIndex == 1 ? RequirementSourceKind.Attachment : kind.SelectedIndex == 3 ? RequirementSourceKind.SmartAssist : RequirementSourceKind.Manual, confirmed.Checked, message.SelectedIndex > 0 ? messages[message.SelectedIndex - 1].Id : null, attachmentId);
+            // The proof file is null when none was chosen or the chosen one was removed again.
+            RequirementEvidence evidence = new(value.Text, unit.Text, source.Text, kind.SelectedIndex == 0 ? RequirementSourceKind.CustomerMessage : kind.SelectedIndex == 1 ? RequirementSourceKind.Attachment : kind.SelectedIndex == 3 ? RequirementSourceKind.SmartAssist : RequirementSourceKind.Manual, confirmed.Checked, message.SelectedIndex > 0 ? messages[message.SelectedIndex - 1].Id : null, attached.FirstOrDefault());
             // Mode index 1 appends to the field's existing evidence; mode index 0 replaces it with
             // the single new entry.
             RequirementEvidence[] existing = requirement.GetValueOrDefault(key) ?? []; requirement[key] = mode.SelectedIndex == 1 ? [.. existing, evidence] : [evidence];
